Reading the 5576РТ1 memory is a single blocking call. It gives no progress and cannot be cancelled. Programming already works in steps, reports its percentage through ProgressEvent and stops on a cancellation token.

A full-chip read should be able to behave the same way. The UI can then show a progress bar for reading or verifying and let the user abort between steps.

The existing read by length must keep working exactly as it does now: one call, no progress events. A test handler already subscribed to ProgressEvent during programming must not start firing on plain reads.

Today `ReadMemory(int length)` opens access to memory and computes the sector count as `length / SECTOR_SIZE`, rounded down. It then hands the whole range to the base `ReadMemory(SECTOR1_512byte_ADDR, count)` in one go. Nothing happens between the start and the end of that call: no event is raised and no token is checked. `WriteMemory` is different. It walks the sectors in steps of `SECTORS_PER_STEP` (16), checks `cts` before each step, and after each step invokes `ProgressEvent` with the percentage reached before that step. The asymmetry is the gap. A read of the whole chip, which a UI usually does right after programming to verify, looks frozen and cannot be stopped.

I do not want to change `ReadMemory(int)` itself. The main view model constructs this class, and the tests subscribe to `ProgressEvent` with a handler that reacts to values above 20. If every plain read began raising the event, that handler would fire in places it does not today. So the existing overload keeps its single call and raises no events. The new behaviour comes as a second public overload `ReadMemory(int length, CancellationTokenSource cts)`, the same shape as `WriteMemory(byte[] data, CancellationTokenSource cts)`. A caller opts in by passing a token, or `null` if it only wants progress.

The new overload mirrors the write loop. It calls `checkReply(OpenAccessToMemory())`, computes `sectors = length / SECTOR_SIZE`, and allocates a result of `sectors * SECTOR_SIZE` bytes. For `s` from 0 in steps of `SECTORS_PER_STEP`, it checks the token, reads `n = Math.Min(SECTORS_PER_STEP, sectors - s)` sectors from `SECTOR1_512byte_ADDR + s`, copies them to offset `s * SECTOR_SIZE`, and reports progress. The address is the first sector number plus `s`, exactly as the write loop forms it, so both directions address the chip the same way.

One thing differs from the plain read. There, whatever the base read returns is passed straight back to the caller. In the loop I copy the chunk into a larger buffer, so a failed step must not surface as an ArgumentNullException or another ArgumentException from `Array.Copy`. The base read probably signals failure by returning null; that is an inference, because the plain overload never inspects the value. I therefore treat a null or a chunk shorter than `n * SECTOR_SIZE` as a failed reply and pass `false` to `checkReply`. That raises the usual CheckReplyException with the last board message, or "Программатор не подключен." if none has arrived.

Progress semantics should be identical for read and write. A UI can then drive one progress bar from one event for both. Rather than copy the expression and its explanatory comment, I move `s * 100 / sectors` into a small private helper, `reportProgress(done, total)`. Both loops call it, and the comment that explains why the value stays below 100 moves with it. The write loop still calls it at the same point, after the chunk is written, with the same arguments, so the values it reports do not change.

Take 16384 bytes, which is 32 sectors. The plain overload makes one base call for 32 sectors and raises nothing. That stays true. The new overload makes two base calls of 16 sectors each, at sector offsets 0 and 16. It raises `ProgressEvent` with 0 after the first and 50 after the second, and returns 16384 bytes. The write loop on the same data still reports 0 and 50.

Now a length of 1000 bytes. The sector count is 1, so the plain overload reads one sector and the 488-byte tail is not read. The new overload does the same: one step with `n = 1`, progress 0, and a 512-byte result. I keep the rounding down deliberately. Padding or reading a partial sector would be a separate decision about how the board handles sub-sector reads, and the doc comment on the new overload states that the tail is dropped as before. With a length under 512 the loop does not run at all, no event is raised, and an empty array comes back after access to memory has been opened.

Cancellation behaves as in `WriteMemory`. The token is checked only at the top of each step, so a step already sent to the board always completes. A handler that cancels from inside `ProgressEvent` stops the loop at the next step with an OperationCanceledException, and the partially filled buffer is discarded. If the token is already cancelled, the exception comes after `OpenAccessToMemory` but before any sector is read. That matches the write path, where access is also opened first.

Besides the new method and the helper, a few comments need adjusting. The comment on `SECTORS_PER_STEP` says it is the number of sectors written per programming step, and now it also governs reads. The comment inside `ReadMemory(int)` should point out that it reads in one call without progress, so nobody converts it later and breaks the event-count assumption. `ProgressEvent` gets a short doc comment naming the two methods that raise it, because which calls raise it is now a deliberate part of the contract.

I considered an alternative: make `ReadMemory(int)` itself chunked but silent, and add an optional token parameter to it. An optional parameter changes the method's signature. If the class satisfies an interface member with that method, it could stop matching, and existing compiled callers would need rebuilding. A separate overload avoids all of that.

A test should pin down several things. The chunked read must return the same bytes as the plain read for the same length. For 32 sectors the reported values must be exactly 0 and 50, and the plain read must raise no event. Cancelling from the progress handler after the first step must throw OperationCanceledException, with only one step having reached the board. A length below one sector must give an empty array with no event.

@@ -20,7 +20,7 @@
         private const byte PROGRAMMATOR_5576RT1 = 0x04;
         //длина строки тестовой области
         private const int TEST_STRING_SIZE = 128;
-        //количество 512-байтных секторов, записываемых за один шаг программирования
+        //количество 512-байтных секторов, записываемых или читаемых за один шаг
         private const int SECTORS_PER_STEP = 16;
 
         private ILog log;
@@ -29,6 +29,10 @@
         private byte[] cmdParams;
         private byte[] cmdData;
 
+        /// <summary>
+        /// Raised by WriteMemory and by the cancellable ReadMemory overload after each step.
+        /// ReadMemory(int) reads in one call and does not raise it.
+        /// </summary>
         public event Action<int> ProgressEvent;
 
         public Programmator5576RT1(ILog log)
@@ -92,6 +96,15 @@
         /// </summary>
         private static byte[] testAddr(int addr) => new byte[] { (byte)addr, (byte)(addr >> 8) };
 
+        /// <summary>
+        /// Reports the percentage reached before the step starting at sector done, so it stays
+        /// below 100. For 32 sectors the values are 0 and 50.
+        /// </summary>
+        private void reportProgress(int done, int total)
+        {
+            ProgressEvent?.Invoke(done * 100 / total);
+        }
+
         public void Open()
         {
             Detect();
@@ -116,8 +129,30 @@
         {
             checkReply(OpenAccessToMemory());
             // The sector count is length / SECTOR_SIZE rounded down, so a tail shorter than one
-            // sector is not read.
+            // sector is not read. Reads in one call, without progress or cancellation.
             return ReadMemory(SECTOR1_512byte_ADDR, length / SECTOR_SIZE);
+        }
+
+        /// <summary>
+        /// Reads like ReadMemory(int), but in steps of SECTORS_PER_STEP sectors. The read can be
+        /// cancelled between steps and reports ProgressEvent the same way WriteMemory does.
+        /// A tail shorter than one sector is not read.
+        /// </summary>
+        public byte[] ReadMemory(int length, CancellationTokenSource cts)
+        {
+            checkReply(OpenAccessToMemory());
+            int sectors = length / SECTOR_SIZE;
+            byte[] result = new byte[sectors * SECTOR_SIZE];
+            for (int s = 0; s < sectors; s += SECTORS_PER_STEP)
+            {
+                cts?.Token.ThrowIfCancellationRequested();
+                int n = Math.Min(SECTORS_PER_STEP, sectors - s);
+                byte[] part = ReadMemory(SECTOR1_512byte_ADDR + s, n);
+                checkReply(part != null && part.Length >= n * SECTOR_SIZE);
+                Array.Copy(part, 0, result, s * SECTOR_SIZE, n * SECTOR_SIZE);
+                reportProgress(s, sectors);
+            }
+            return result;
         }
 
         //программирует единичные биты data
@@ -133,9 +168,7 @@
                 byte[] part = new byte[n * SECTOR_SIZE];
                 Array.Copy(data, s * SECTOR_SIZE, part, 0, part.Length);
                 checkReply(WriteMemory(part, SECTOR1_512byte_ADDR + s, n));
-                // Reports the percentage reached before this chunk, so it stays below 100. For 32
-                // sectors the values are 0 and 50.
-                ProgressEvent?.Invoke(s * 100 / sectors);
+                reportProgress(s, sectors);
             }
         }
 
